The first boss fight only works while `eny1` is present on `p1`. The end check already has a case for a fight carried by `p1`'s `eny2`, but setup and every frame's drawing read HP from `eny1` alone, so that case fails before it is reached. Let the whole fight follow whichever enemy carries the boss HP, including when this changes mid-fight: thresholds should suit the new enemy, and its defeat delay should start fresh. Callers should also be able to ask the fight whether the boss is down. Fights carried by `eny1` must behave as today.

The present code disagrees with itself about who the boss is. `Draw_IsOverChk` has two branches: one for when `eny1` on `p1` is set, and one that falls back to `p1`'s `eny2` when `eny1` is null. The `bossHp` and `bossHpMax` getters know nothing of that fallback and always go through `eny1`. So the end check describes a fight that the rest of the class cannot run.

The second branch is effectively dead. `Draw` evaluates `bossHp.ToString()` as its first real step after the `IsOver` return, and with `eny1` null that getter throws a NullReferenceException. The end check sits further down the same method, so it never gets to look at `eny2` at all, unless `eny1` vanishes partway through that very frame. `Init` has the same trouble, because the color thresholds are multiples of `bossHp`.

Take a fight where `eny1` is null and `p1`'s `eny2` starts with 800 HP. Under the present lines `Init` throws as soon as it computes thresholds. With the HP source chosen in the getters, `bossHp` is 800 and `bossHpMax` falls back to the same 800, so both controls get 480, 400, 240 and 160. The fight then draws, and it ends after more than 2.7 of accumulated time at zero HP.

I could delete the unused branch and declare `eny1` the only boss. That would be shorter, but the branch states an intent quite clearly, and dropping it discards a supported shape of the fight instead of finishing it. Guarding each read of `bossHp` inside `Draw` is no better: it would skip the effects and the score while the second enemy is fighting. Choosing the source once, in the getters, makes every existing reader follow along with no change at the point of use.

Precedence must stay as the end check has it: `eny1` wins whenever it is not null, even if `eny2` exists too. I put that rule in a single private property and let both getters consult it. If neither enemy exists, the read still throws, as it does now. That is a broken setup rather than a fight state, and inventing an HP of zero there would quietly award score and finish the wave.

Getting the HP right is not enough if the carrier changes mid-fight. `fireCtrl` and `cCtrl` receive their thresholds at construction, so they would keep judging the new enemy by the old one's numbers. Suppose `eny1` has a maximum of 1000 and starts full, which gives 600, 500, 300 and 200. If `eny2` then takes over with 400 HP, it is already below the first two marks. Rebuilding gives 240, 200, 120 and 80, which suits the enemy actually on screen.

For that reason the construction of the two controls moves into its own method, which `Init` calls and which a changeover can call again. It records which enemy the thresholds came from, and each frame compares that record with the current source. `Init` keeps its order: the boss first, then the controls, then the companion group's `eny2.Init()`. The companion group is not part of the rebuild, since it should not restart just because the HP moved. A break effect in progress is probably cut short by the new `fireCtrl`, which I accept at a changeover.

The comparison belongs right after `bossCtrl.Draw`, because that call is the likeliest place for the enemies to change, and `fireCtrl.Draw` and `cCtrl.Update` come next. The label handed to `bossCtrl.Draw` is computed beforehand, so it may show the old enemy's HP for one frame, which is harmless. I keep the live HP reads rather than taking one copy per frame, since the drawing calls may well change HP between them and a copy would alter today's results.

The delay needs attention too. `fDelay` accumulates across frames, and today only one kind of fight ever gets as far as using it. If `eny1` has been at zero for 2.0 when `eny2` takes over, carrying that over would leave the second enemy barely more than 0.7 of its own delay once it falls. Setting `fDelay` back to zero at the changeover gives it the full 2.7. I do not reset it when HP rises again on the same enemy, because that would change existing behaviour nobody is asking about.

Once the source is settled, the two branches of `Draw_IsOverChk` become the same test, so they collapse into one. For an `eny1` fight the arithmetic is unchanged. With frames of 0.5, the fifth frame at zero reaches 2.5 and the fight continues, while the sixth reaches 3.0 and ends it, both before and after. The comparison stays strictly greater than `fDelayLmt`.

For `p1`'s `eny2` these lines only ever use `HP`, so I do not assume anything about a maximum there. `bossHpMax` is needed only while the controls are being built, which is exactly when that enemy takes over, so its HP at that moment serves as the full value. If it arrives already damaged, its marks scale from the reduced figure. That is a reasonable reading and deserves a comment, because the getter's name suggests otherwise.

The wave controller asks whether the boss is down by reading `eny1.HP` directly. That keeps working for an `eny1` fight, but it has the same blind spot, so I expose a public answer it can move to later. Until it does, an `eny2` fight is still unsafe from that side. Tests should pin the 800 HP start, a changeover with rebuilt thresholds and a zeroed delay, `eny1` taking precedence when both exist, and the unchanged timing of an ordinary fight.

@@ -2,8 +2,10 @@
  * Drives a boss fight. On each frame it draws the boss, updates the break-fire effect and the HP
  * color control from the boss's current HP, and draws the companion enemy group. Once the relevant
  * HP has stayed at or below zero for more than fDelayLmt of accumulated elapsed time, it ends the
- * fight. HP is read through bossCtrl's nested eny1 on every access. Init must run before Draw
- * because fireCtrl and cCtrl are only created there.
+ * fight. On every access HP is read through bossCtrl's nested eny1, or through its nested eny2 when
+ * eny1 is null. When that source changes during the fight, fireCtrl and cCtrl are rebuilt for the
+ * new enemy and the delay starts over. Init must run before Draw because fireCtrl and cCtrl are
+ * first created there.
  */
 using RalriNix._043_FA;
 using AldeRen;
@@ -30,6 +32,21 @@
         private Boss1_Eny2 eny2 = new Boss1_Eny2();
         private HPColorCtrl cCtrl;
 
+        /// <summary>
+        /// True when the thresholds in fireCtrl and cCtrl were taken from eny1 of p1, false when
+        /// they were taken from eny2 of p1.
+        /// </summary>
+        private bool isHpCtrlEny1 = true;
+
+        /// <summary>
+        /// True while the enemy that carries the boss HP is at or below zero. IsOver follows only
+        /// after the delay.
+        /// </summary>
+        public bool IsBossDown
+        {
+            get { return bossHp <= 0; }
+        }
+
 
         public Boss1()
         {
@@ -42,17 +59,25 @@
             fDelay = 0f;
 
             bossCtrl.Init(0, Vector2.Zero);
+            InitHpCtrl();
+            eny2.Init();
+        }
+
+        /// <summary>
+        /// Builds fireCtrl and cCtrl for the enemy that carries the boss HP right now.
+        /// </summary>
+        private void InitHpCtrl()
+        {
+            isHpCtrlEny1 = isHpEny1;
 
             // The thresholds are 60, 50, 30 and 20 percent of max HP; for example, 1000 gives 600,
             // 500, 300 and 200. They are computed after bossCtrl.Init, so they use the HP it set.
             fireCtrl = new BossBreakFire(bossHpMax * 0.6f, bossHpMax * 0.5f, bossHpMax * 0.3f, bossHpMax * 0.2f);
             fireCtrl.Init();
 
-            // These thresholds are taken from current HP at Init time, not from max HP.
+            // These thresholds are taken from current HP when this method runs, not from max HP.
             cCtrl = new HPColorCtrl(bossHp * 0.6f, bossHp * 0.5f, bossHp * 0.3f, bossHp * 0.2f);
             cCtrl.Init();
-
-            eny2.Init();
             
         }
 
@@ -61,6 +86,7 @@
             if (IsOver) return;
 
             bossCtrl.Draw(bossHp.ToString());
+            Draw_HpCtrlChk();
             fireCtrl.Draw(bossHp, bossCtrl.ctrl1.init.p1.RealPos);
             cCtrl.Update(bossHp);
             eny2.Draw(bossHp);
@@ -73,23 +99,19 @@
 
         private void Draw_IsOverChk()
         {
-            // The eny2 HP check applies only when eny1 is null.
-            if (bossCtrl.ctrl1.init.p1.eny1 != null)
-            {
-                if (bossHp <= 0)
-                {
-                    fDelay += MovTimeHlp.TElps;
-                    if (fDelay > fDelayLmt) SetIsOver();
-                }
-            }
-            else if (bossCtrl.ctrl1.init.p1.eny2 != null)
-            {
-                if (bossCtrl.ctrl1.init.p1.eny2.HP <= 0)
-                {
-                    fDelay += MovTimeHlp.TElps;
-                    if (fDelay > fDelayLmt) SetIsOver();
-                }
-            }
+            if (!IsBossDown) return;
+
+            fDelay += MovTimeHlp.TElps;
+            if (fDelay > fDelayLmt) SetIsOver();
+        }
+
+        private void Draw_HpCtrlChk()
+        {
+            if (isHpCtrlEny1 == isHpEny1) return;
+
+            // Time counted at zero HP belongs to the previous enemy, so the delay starts over.
+            fDelay = 0f;
+            InitHpCtrl();
         }
 
         private void SetIsOver()
@@ -99,12 +121,20 @@
 
         private float bossHp
         {
-            get { return bossCtrl.ctrl1.init.p1.eny1.HP; }
+            get { return isHpEny1 ? bossCtrl.ctrl1.init.p1.eny1.HP : bossCtrl.ctrl1.init.p1.eny2.HP; }
         }
 
+        // Read only by InitHpCtrl, as an enemy takes over, so for eny2 its HP at that moment
+        // serves as the max.
         private float bossHpMax
         {
-            get { return bossCtrl.ctrl1.init.p1.eny1.HPMax; }
+            get { return isHpEny1 ? bossCtrl.ctrl1.init.p1.eny1.HPMax : bossHp; }
+        }
+
+        // eny1 carries the boss HP whenever it exists, even if eny2 exists too.
+        private bool isHpEny1
+        {
+            get { return bossCtrl.ctrl1.init.p1.eny1 != null; }
         }
 
 
